The configuration window sends WiFi settings or a new arm password and then just waits. If the arm never answers (unpowered, busy, or the wrong device on the first serial port), nothing ever appears and the user cannot tell "still working" from "nothing is listening". The window should give a clear error when no known reply arrives within a reasonable time after either send. The error should say which request went unanswered. It should not appear once a reply has come back or after the user has gone back to the start window.

Today the window is fire-and-forget. `btnConectar_Click` writes a `!W"name","password"$` line and echoes a masked copy to the console. `btnCambiar_Click` does the same with a `!N"password"$` line when the two entries match and the password is at most 15 characters. Nothing then tracks that a request is outstanding. Feedback comes only through `DataReceivedHandler`, which rebuilds frames and passes them to `RecepcionDatos`. That method shows a message only for the exact strings `!Wwr$`, `!Wok$` and `!Cok$`. If the arm is silent, or sends something that never forms one of those three frames, the user sees no change at all.

The cause is simple. The only path to the user is reacting to incoming frames, and there is no notion of waiting for one. The port opens at 115200 baud on whatever `GetPortNames()[0]` is, so the port opening successfully says nothing about whether an arm is on the other end. A USB adapter with nothing behind it, or another device listed first, probably opens fine and then never answers.

What I want is a bounded wait after each send. If none of the three known replies arrives within it, the user gets an error message naming the request that went unanswered. I keep the style of the existing replies: a `MessageBox.Show` with the caption "Error", like the `!Wwr$` case already uses, and English text saying the arm did not answer and asking the user to check it is connected and powered.

For the timer I use a `DispatcherTimer` owned by the window, which means adding `System.Windows.Threading` to the imports. Its `Tick` runs on the UI thread, the same thread that raised the button click, so the pending-operation field and the timer are only ever touched there. A `System.Timers.Timer` would fire on a pool thread and bring more cross-thread bookkeeping. Waiting synchronously with `port.ReadTimeout` is not an option either, because reception is event-driven through `DataReceived` and the 5000 ms read timeout set in the constructor does not apply to `ReadExisting` in that way. I create the timer at the start of the constructor, before the `try`. If opening the port fails and the window closes, the handler fields then still exist and nothing is left half-built.

The wait length goes in a public static field next to the other statics. I set it to 15 seconds because joining a WiFi network can plausibly take several seconds on the arm's side, and a shorter limit would risk a false "did not answer" just before a real `!Wok$`. I keep it as a field rather than a hard-coded literal so it stays in one obvious place.

The pending operation is a short string, "W" for the WiFi send and "N" for the password send, matching the letters that open the outgoing frames. A helper resets and starts the timer with that tag. A second helper stops the timer and clears the tag. The tick handler captures the tag, stops the wait, and shows the message for that operation. Stopping before showing matters. `MessageBox.Show` runs a modal loop that keeps pumping the dispatcher, so a still-enabled timer would fire again behind the dialog.

The sends call the start helper only after `port.WriteLine` returns. If the write throws, for example because the 500 ms `WriteTimeout` expires, no wait begins, and the exception surfaces exactly as it does today. In `btnCambiar_Click` the start sits inside the matching, length-checked branch only. The long-password and mismatch dialogs stay as they are and start no wait, since nothing was sent.

Stopping the wait on a reply is the delicate part. `RecepcionDatos` is called from `DataReceivedHandler`, which runs on the serial port's event thread, not the UI thread. I add a check at the top of `RecepcionDatos` for the three known frames, and in that case ask the window's `Dispatcher` to run the stop helper. I use `BeginInvoke`, not `Invoke`, on purpose. `BtnBack_Click` closes the port on the UI thread. If the event thread were blocked in a synchronous `Invoke` at that moment, close and handler could wait on each other. Posting the stop keeps the serial thread free. The existing `MessageBox.Show` calls in `RecepcionDatos` stay on the serial thread as they are now; I am not moving them. The summary comment on `RecepcionDatos` stays true: any other text still shows nothing, and it also leaves the wait running.

Because the stop is posted, there is a small window. The timer could tick just as a reply is being handled, and the user would get both the success and the "did not answer" message. At 15 seconds that only happens when the reply lands right at the limit, and the order of the messages still makes the real outcome clear. A late reply after a timeout simply shows its usual message, and the posted stop then does nothing harmful because the wait is already cleared. A reply that arrives when nothing is pending is likewise harmless.

`BtnBack_Click` must end the wait before it closes the port and hides the window. Otherwise the hidden window could pop an error about the arm not answering while the user is already on the start window. Pressing a send button twice restarts the wait with the latest tag, which is what a user retrying expects.

Two examples. Suppose the user presses connect and the arm answers `!Wok$` three seconds later. Today that shows "Your ARM has connect to the server correctly"; with the change it shows the same message, and the wait is stopped well before it could expire. Now suppose the user presses change with matching eight-character passwords and the device on the first port never replies. Today the `!N"…"$` line goes out and nothing ever happens on screen. With the change, after 15 seconds an "Error" box says the arm did not answer the password change. A test should pin down exactly these cases: no timeout message after a known reply; one message, tagged with the right operation, after silence; no wait started by the long-password or mismatch branches; and no message after going back to the start window.

Callers are unaffected. The start window constructs `ConfigWindow` with no arguments, and that constructor keeps its signature and behaviour. The public static fields the file already exposes keep their names and values. The frames sent to the arm and the replies it is expected to send do not change in any character.

@@ -8,6 +8,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Proyecto_G1_BrazoKinect_2020
 {
@@ -22,9 +23,19 @@
         /// position.
         /// </summary>
         public static char[] recepcion = new char[5];
+        /// <summary>
+        /// Seconds the window waits for the arm to answer a sent frame; when they run out before
+        /// any known reply arrives the user is told the arm did not answer.
+        /// </summary>
+        public static int segundosEsperaRespuesta = 15;
+        private DispatcherTimer esperaRespuesta;
+        private string operacionPendiente = null;
         public ConfigWindow()
         {
             InitializeComponent();
+            esperaRespuesta = new DispatcherTimer();
+            esperaRespuesta.Interval = TimeSpan.FromSeconds(segundosEsperaRespuesta);
+            esperaRespuesta.Tick += EsperaRespuesta_Tick;
             portFirstOpen = true;
             try
             {
@@ -84,6 +95,12 @@
         /// </summary>
         public void RecepcionDatos(string datos)
         {
+            if (datos == "!Wwr$" || datos == "!Wok$" || datos == "!Cok$")
+            {
+                // A known reply arrived, so the wait for the arm's answer ends; it is posted to the
+                // window thread because this runs on the serial port thread.
+                this.Dispatcher.BeginInvoke(new Action(DetenerEspera));
+            }
             if (datos == "!Wwr$")
             {
                 MessageBox.Show("Your arm could not connect to the WiFi network entered, check the Network name and password are correct and retry", "Error");
@@ -101,12 +118,43 @@
 
         }
 
+        private void IniciarEspera(string operacion)
+        {
+            operacionPendiente = operacion;
+            esperaRespuesta.Stop();
+            esperaRespuesta.Start();
+        }
+
+        private void DetenerEspera()
+        {
+            esperaRespuesta.Stop();
+            operacionPendiente = null;
+        }
+
+        private void EsperaRespuesta_Tick(object sender, EventArgs e)
+        {
+            // The wait is stopped before the message shows so the timer does not fire again
+            // behind the dialog.
+            string operacion = operacionPendiente;
+            DetenerEspera();
+            if (operacion == "W")
+            {
+                MessageBox.Show("Your ARM did not answer the WiFi settings, check it is connected and powered on and retry", "Error");
+            }
+            else if (operacion == "N")
+            {
+                MessageBox.Show("Your ARM did not answer the password change, check it is connected and powered on and retry", "Error");
+            }
+        }
+
         private void btnConectar_Click(object sender, RoutedEventArgs e)
         {
             // Sends the WiFi name and password, quoted and comma separated, inside a "!W...$"
-            // frame; the console copy masks the password.
+            // frame; the console copy masks the password. The wait for the reply starts once
+            // the line is written.
             port.WriteLine("!W\"" + (this.textWiFiNombre.Text) + "\",\"" + (this.passwordWiFi.Password) + "\"$");
             Console.WriteLine("!W\"" + (this.textWiFiNombre.Text) + "\",\"***\"$");
+            IniciarEspera("W");
         }
 
         private void btnCambiar_Click(object sender, RoutedEventArgs e)
@@ -117,6 +165,7 @@
             {
                 port.WriteLine("!N\"" + (this.passwordNuevaBrazo.Password) + "\"$");
                 Console.WriteLine("!N\"***\"$");
+                IniciarEspera("N");
             }
             else if (this.passwordNuevaBrazo.Password.Length >15)
             {
@@ -138,7 +187,9 @@
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // The port is released before the start window is created, because that window opens
-            // the same first-listed port itself on its next USB send.
+            // the same first-listed port itself on its next USB send. Any pending wait ends first
+            // so no message about an unanswered request shows after leaving.
+            DetenerEspera();
             port.Close();
             this.Hide();
             StartWindow inicio = new StartWindow();
